The SIM contact dialog caps the name and number length only for typing. An entry picked from the address book can be longer than the SIM allows, and the dialog gives no sign of it: OK stays available and the limits appear nowhere. Show beside the name and number captions how many characters are used and how many the SIM allows, keep this current while the texts or the language change, mark a text that is too long, and offer OK only while both fit. A picked entry must arrive uncut, with the cursor taken to the text needing shortening.

The dialog hands the SIM's two limits, maxNameLen and maxPhoneNumberLen, to the MaxLength of the two boxes and then never mentions them again. MaxLength in these editors restricts what a user types; it does not shorten or reject a text assigned from code. The address book handler assigns tSubscriber and telNumber straight to the Text of the boxes, so the one path most likely to bring a long name is the one the limit does not cover.

Suppose the SIM allows 14 characters for a name and 20 for a number, and the user picks an entry called "Reception, second floor" with the number 112. Under the present lines the name box holds all 23 characters, the caption is just the translated word, and nothing in the handler reacts. With the new lines the name caption ends in (23/14) and turns red, the number caption ends in (3/20) in its normal colour, OK is disabled and the focus goes to the name box. Once the user has shortened the name to 14 characters or fewer, the red goes away and OK is available again.

The obvious alternative is to cut the picked texts to the limits inside the address book handler. I reject that because the cut would be silent. A name that loses its tail may become indistinguishable from another one, and a number that loses its last digits is simply a wrong number. Leaving the text whole and letting the user decide what to drop is safer, provided the dialog makes the excess plain. What AddEditSim does with an overlong text still has to be checked; it probably refuses it or leaves it to the device, and in either case the user is better served by knowing beforehand.

A message box on OK would be another route, but it needs a new translated text for every language the text manager serves. A pair of numbers needs no translation, and it also helps someone typing by hand, who today finds out about the limit only when the box stops accepting characters. I therefore build the display from the existing caption texts plus the count.

The captions are currently set in ComponentTexts, which also runs when the language changes. If the count were added only on typing, a language change would wipe it. So the two captions move out of the plain assignments into one method that sets caption, colour and the state of OK together, and ComponentTexts calls that method. The constructor calls it again after the limits are in place, and both boxes call it through EditValueChanged, which covers typing as well as assignment from the address book.

I read the limit back from the MaxLength of the box instead of from PhoneBookSMInfo, so the count and the typing cap cannot disagree. Zero needs care: for these editors a MaxLength of zero means no limit. If a SIM reports no limits, the caption has to stay as plain as it is now and OK has to stay enabled, so any limit that is not positive counts as fitting. The comparison otherwise admits a text exactly as long as the limit, which is the longest the box lets a user type.

I do not make OK depend on a filled name or number. The present code sets no such rule in the lines I touch, and whether an empty field is acceptable is a different question. The position box is also left out, since the two limits concern only name and number. Because the text manager probably keeps its handler after the dialog has gone, the new method returns at once on a disposed form, so a later language change does not make it read the editors.

FPhoneBookSM creates this dialog in two places with the same four arguments, and the constructor signature stays as it is. There is also a test that finds the open form by the name FContact, which is unaffected. Any check that compares the name or number caption with the bare translated text would now differ whenever a limit is set, so that is worth looking for. The designer layout deserves a look too, because the captions grow by several characters and probably need room for them.

Tests should pin the boundary: with a limit of 14, a name of 14 characters leaves OK enabled and one of 15 disables it, and the same for the number with its own limit. Further cases are an overlong pick that arrives uncut, a language change that keeps the count, and limits of zero giving plain captions and an enabled OK. When both picked texts are too long, the focus should land on the name, and OK should return only after both have been shortened.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using DevExpress.XtraEditors;
 using CybeRa.UIBlocks.TextManager;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Dialog for adding or editing one SIM phone-book entry: the entry's fields fill the boxes, the SIM's limits cap
-    /// the name and number lengths, OK writes the entry through cPhoneBookSM.AddEditSim.
+    /// the name and number lengths and are shown at the captions, OK is offered only while both texts fit and writes
+    /// the entry through cPhoneBookSM.AddEditSim.
     /// </summary>
     public partial class FContact : XtraForm
     {
@@ -30,21 +32,63 @@
 
             this.tx_Name.Properties.MaxLength = this.phoneBookSM.PhoneBookSMInfo.maxNameLen;
             this.tx_PhoneNumber.Properties.MaxLength = this.phoneBookSM.PhoneBookSMInfo.maxPhoneNumberLen;
+
+            // MaxLength stops only typing; a text set from code can still be longer.
+            this.tx_Name.EditValueChanged += new EventHandler(tx_Limited_EditValueChanged);
+            this.tx_PhoneNumber.EditValueChanged += new EventHandler(tx_Limited_EditValueChanged);
+            ShowRoom();
         }
 
         private void ComponentTexts()
         {
             this.Text = this.textManager.GetText("JT_SPB_fmContact");
             this.lb_Pozice.Text = this.textManager.GetText("JT_SPB_Position");
-            this.lb_PhoneNumber.Text = this.textManager.GetText("JT_SPB_PhoneNumber");
-            this.lb_Name.Text = this.textManager.GetText("JT_SPB_Name");
             this.bt_Cancel.Text = this.textManager.GetText("JT_SPB_btCancel");
             this.bt_OK.Text = this.textManager.GetText("JT_SPB_btOK");
+            ShowRoom();
         }
 
         private void textManager_OnChanged(object _sender, EventArgs _e)
         {
             ComponentTexts();
+        }
+
+        private void tx_Limited_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowRoom();
+        }
+
+        /// <summary>
+        /// Sets the name and number captions with the used and allowed lengths, and enables OK only while both fit.
+        /// </summary>
+        private void ShowRoom()
+        {
+            // The language can change after the dialog is gone.
+            if (this.IsDisposed)
+                return;
+
+            bool nameFits = FitsLimit(this.tx_Name);
+            bool numberFits = FitsLimit(this.tx_PhoneNumber);
+
+            this.lb_Name.Text = CaptionWithRoom("JT_SPB_Name", this.tx_Name);
+            this.lb_Name.ForeColor = nameFits ? Color.Empty : Color.Red;
+            this.lb_PhoneNumber.Text = CaptionWithRoom("JT_SPB_PhoneNumber", this.tx_PhoneNumber);
+            this.lb_PhoneNumber.ForeColor = numberFits ? Color.Empty : Color.Red;
+            this.bt_OK.Enabled = nameFits && numberFits;
+        }
+
+        // A MaxLength of 0 means no limit.
+        private static bool FitsLimit(TextEdit _box)
+        {
+            int limit = _box.Properties.MaxLength;
+            return limit <= 0 || _box.Text.Length <= limit;
+        }
+
+        private string CaptionWithRoom(string _textId, TextEdit _box)
+        {
+            string caption = this.textManager.GetText(_textId);
+            int limit = _box.Properties.MaxLength;
+            return limit > 0 ? string.Format("{0} ({1}/{2})", caption, _box.Text.Length, limit) : caption;
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
@@ -74,6 +118,12 @@
             {
                 tx_Name.Text = tSubscriber;
                 tx_PhoneNumber.Text = telNumber;
+
+                // Nothing is cut here; the user shortens what the SIM cannot hold.
+                if (!FitsLimit(tx_Name))
+                    tx_Name.Focus();
+                else if (!FitsLimit(tx_PhoneNumber))
+                    tx_PhoneNumber.Focus();
             }
         }
     }
